When the background initialization of a port's parameter lists gets bad input, it fails in ways that are hard to trace. A wrong argument object gives a bare cast error, and a missing parent gives a null reference. A port number outside the range of the 64-bit visibility mask silently creates a node that never shows. These cases should fail at once, with messages that name the actual problem.

AddItemsToParent takes an untyped object, because it is queued as a ParameterizedThreadStart through DriveTreeView.AddInitializationRequest. Its first act is a hard cast to DTN_LinearListDoc_InitData. Any other object throws an InvalidCastException that does not name this method. A null argument casts fine and then fails one line later with a NullReferenceException on initData.Parent, and a null Parent fails the same way. Because this runs as a queued background request, the stack trace may be all anyone has to go on, so the exception should say plainly what was wrong.

I want to replace the cast with an as-conversion and throw an ArgumentException for parameter "o" that names the expected type and what actually arrived, either "null" or the runtime type's full name. A second check throws for a missing Parent and includes the port number, so the failing request can be identified. Passing a string today gives a generic cast failure. Afterwards it gives "AddItemsToParent expects a DTN_LinearListDoc_InitData, but received System.String." I use ArgumentException rather than NullReferenceException or InvalidOperationException because in both cases the caller handed over bad input. Both checks run before DeviceAccess is touched or AddToExpectedChildren is called, so the parent never announces a count that is not then honoured.

The second weakness is the port. IsVisibleViaMask tests the port's bit with (ulong)Math.Pow(2, Port). For port 2 that is 4, and a mask of 0x04 passes. For port -1 it is 0.5, which truncates to 0, so the node is invisible under every mask and nothing reports why. From port 64 upward the double lies beyond the ulong range and the conversion result is unspecified. The right place to reject such a port is the constructor, since every node goes through it. It will throw ArgumentOutOfRangeException for "port" unless the value lies between 0 and 63, the bits a ulong mask can hold. I am leaving IsVisibleViaMask as it is, because once the constructor rejects bad ports it only ever sees valid ones.

In the same constructor, a negative lastParameter is also rejected. LastParameter is documented as the last available parameter number, with 0 meaning none, so a negative value can only come from a bug. AddItemsToParent only passes positive numbers, so its normal path is unaffected. The base constructor still runs before these checks, because C# runs the base constructor initializer before the constructor body. That costs nothing, since the object is discarded when the constructor throws.

Tests should cover four cases. A non-init-data argument and a null argument both raise ArgumentException with ParamName "o". Init data with a null Parent raises ArgumentException before any query. Constructing with port -1 or 64 raises ArgumentOutOfRangeException with ParamName "port", while ports 0 and 63 are accepted. Valid init data for port 0 must still announce and add nodes exactly as today.

@@ -69,6 +69,12 @@
             int lastParameter, bool isPeripheral, IDTN_Document parent)
             : base(mainID, new TreeNodeID(mainID.DeviceAccess, port, type), parent)
         {
+            if (port < 0 || port > 63)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port number must lie between 0 and 63 so that it maps to a bit of the 64 bit port visibility mask.");
+            if (lastParameter < 0)
+                throw new ArgumentOutOfRangeException("lastParameter", lastParameter,
+                    "The last parameter number of a linear list cannot be negative; use 0 for an empty list.");
             m_Port = port;
             m_Type = type;
             m_LastParameter = lastParameter;
@@ -130,7 +136,20 @@
         /// </summary>
         public static void AddItemsToParent(object o)
         {
-            DTN_LinearListDoc_InitData initData = (DTN_LinearListDoc_InitData)o;
+            DTN_LinearListDoc_InitData initData = o as DTN_LinearListDoc_InitData;
+            if (initData == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "AddItemsToParent expects a {0}, but received {1}.",
+                    typeof(DTN_LinearListDoc_InitData).Name,
+                    o == null ? "null" : o.GetType().FullName), "o");
+            }
+            if (initData.Parent == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The init data for port {0} has no parent node to add the parameter lists to.",
+                    initData.Port), "o");
+            }
             RADrvAPI_DA.DeviceAccess da = initData.Parent.DeviceAccess;
             ParameterID lastParamID;
             List<DTN_LinearListDoc> toAdd = new List<DTN_LinearListDoc>();
